Opening Audio, Graphics or Controls from the settings menu gives the new panel no selected control, so a keyboard or gamepad player is left with a hidden button as the selection. Each panel should open with its own Back button selected, so it can be navigated without a mouse.

The three settings buttons each do two things when clicked: they activate their panel and deactivate settingsMenu. Neither step touches the selection. The button just pressed sits under settingsMenu, so it goes inactive with its parent, and nothing in the handler picks a replacement in the panel that has appeared. A mouse player never notices, but directional navigation starts from the selected control, and here that is probably either the hidden button or nothing. The way back is already covered: the comment on settingsController says it is handed over as the button to select on return. Only the way in lacks a selection.

I want the panel's Back button to receive the selection. The panel's first setting is the other obvious candidate, but if that is a slider, a left or right press meant as navigation would change a value straight away. Back is harmless to land on and lets the player leave at once. The three handlers differ only in panel and target, so one small helper beside BackToOptions can hold the sequence.

Order matters in two ways. The Back buttons are created after these settings buttons, so their fields must be read when the click happens; keeping the call inside each lambda does that. The selection must also come after both SetActive calls, so that the target is already active and hiding settingsMenu cannot disturb the new selection. Select relies on the scene's event system and does nothing without one, so the panel would still open in that case. Whether Menu also adjusts the selection somewhere of its own still has to be checked.

Take a click on graphicsButton. At present graphicsMenu becomes active, settingsMenu becomes inactive, and no control in graphicsMenu is selected. With the helper the same two panels change state and graphicsBack ends up selected. For controlsButton the result is controlsBack. A test should invoke each of the three buttons, check both panels' active state, and check that the event system's selected object is that panel's Back button. Both the title screen and the pause menu are built through MenuCanvas, so both get the new behaviour and are worth covering.

@@ -95,9 +95,10 @@
         menu.controlsMenu = Build.Obj("controlsMenu", canvas, false);
         // settingsController is the Audio button, and each BackToOptions hands it over as the
         // button to select on return.
-        menu.settingsController = MenuButton("audioButton", menu.settingsMenu, () => { menu.audioMenu.SetActive(true); menu.settingsMenu.SetActive(false); }, MenuText.Audio);
-        MenuButton("graphicsButton", menu.settingsMenu, () => { menu.graphicsMenu.SetActive(true); menu.settingsMenu.SetActive(false); }, MenuText.Graphics);
-        MenuButton("controlsButton", menu.settingsMenu, () => { menu.controlsMenu.SetActive(true); menu.settingsMenu.SetActive(false); }, MenuText.Controls);
+        // The panels' back buttons are built further down, so the lambdas read their fields on click.
+        menu.settingsController = MenuButton("audioButton", menu.settingsMenu, () => OpenSettingsPanel(menu, menu.audioMenu, menu.audioBack), MenuText.Audio);
+        MenuButton("graphicsButton", menu.settingsMenu, () => OpenSettingsPanel(menu, menu.graphicsMenu, menu.graphicsBack), MenuText.Graphics);
+        MenuButton("controlsButton", menu.settingsMenu, () => OpenSettingsPanel(menu, menu.controlsMenu, menu.controlsBack), MenuText.Controls);
         // The reset button is built with no click handler, because ResetOptions does not exist
         // yet; its listener is added once it does.
         Button resetButton = MenuButton("resetOptionsButton", menu.settingsMenu, null, MenuText.ResetOptions);
@@ -235,6 +236,18 @@
     }
 
     /// <summary>
+    /// Swaps the settings menu for one of its panels and selects the given button in it, so that
+    /// keyboard and gamepad navigation starts inside the panel.
+    /// </summary>
+    static void OpenSettingsPanel(Menu menu, GameObject panel, Button select)
+    {
+        panel.SetActive(true);
+        menu.settingsMenu.SetActive(false);
+        // last, once the panel is active and the button that was pressed is hidden
+        select.Select();
+    }
+
+    /// <summary>
     /// Back from an options panel leaves parent and returns to the settings menu, selecting
     /// settingsController and passing the ResetOptions instance along.
     /// </summary>
